The UI test helpers fail with errors that say nothing about what went wrong. A misspelled control name ends in a bare NullReferenceException. An odd number of arguments to Fill ends in an IndexOutOfRangeException. An exception from the form under test is rethrown without the stack trace that shows where it was raised. If pressing a box's accept button throws, the error never reaches the test at all. Each of these failures should name the field, argument or box involved, keep the original stack trace, and fail the test that caused it.

These helpers reach into Form1 by reflection and drive it from a WinForms timer. Both paths hide errors. Field<T> chains GetField, GetValue and a cast into one expression. If the name is misspelled, or the designer has renamed a control, GetField returns null and the next call throws a NullReferenceException. The message gives neither the name that was asked for nor the form. If the field exists but holds some other control, say a Label where Click expects a Button, the cast throws an InvalidCastException. That message names the two types but not the field. Either way, whoever reads the test output has to guess which of the strings passed to Fill or Click was wrong.

I want Field<T> to split that chain. It should look up the FieldInfo and, when it is null, throw an ArgumentException that says Form1 has no field of that name. It should then read the value and, when the value is not null and not a T, throw an ArgumentException that names the field, the type it holds and the type that was asked for. A null value still passes through the cast and comes back as null, just as it does today. A control field that has not been built yet is a separate problem, and I do not want to change what a caller gets for it. For example, Field<Button>(form, "buton1") now throws a NullReferenceException from inside the reflection chain. After the change it throws ArgumentException with "Form1 has no field named 'buton1'." and the parameter name "name".

Fill takes a flat params array of field names and values and steps through it two at a time. With an odd count, such as Fill(form, "textBox1"), the loop sets nothing and fails reading fieldsAndValues[1] with an IndexOutOfRangeException. The cause is that a value is missing, and the index error does not say so. One check before the loop, on fieldsAndValues.Length % 2, can say that names and values must come in pairs and how many strings arrived. With the check in front, a bad call also leaves no text box half-filled, because it fails before the first assignment.

Boxes invokes OnClick through MethodInfo.Invoke, so any exception from the form arrives wrapped in a TargetInvocationException. The catch unwraps it with throw ex.InnerException. That keeps the type and the message, so Assert.Throws in the tests still sees the exception it expects. It does replace the stack trace, though: the trace now begins at the rethrow inside Boxes, not at the line in Form1 that failed. ExceptionDispatchInfo.Capture(ex.InnerException).Throw() rethrows the same exception object with its original trace preserved. It needs System.Runtime.ExceptionServices, so I add that using directive. I put a plain throw after it so the catch block visibly cannot fall through, even though Throw never returns. I considered wrapping the inner exception in a new one that adds context. That would change the type the tests assert on, so I reject it.

The weakest part is the timer tick. It runs on the message loop while action() is blocked inside some box's ShowDialog. If AcceptButton.PerformClick throws, for example because the dialog's own handler fails, the exception escapes the tick into WinForms' thread exception handling. There it is either swallowed or turned into a new error dialog. That new dialog is itself a form that was not in before, so the next tick would add its caption to Shown and answer it. The failure would then look like an ordinary extra box, and the test might even pass.

My fix catches the exception around the accept-or-close call. It keeps the first such failure as an InvalidOperationException that names the box caption and carries the original as InnerException. It then closes the box if it is not already disposed, so that the ShowDialog inside action() returns and the test does not hang. Once action() has finished and the timer has stopped, Boxes throws the stored failure before it returns Shown. The failure is recorded once; later boxes are still answered, so the dialog chain can unwind as far as it will. I leave the caption in Shown even when answering fails, because that list means the boxes the action opened, and this box did open.

Edge cases need some thought. If action() itself throws, that exception propagates first and any stored tick failure is dropped. That is acceptable, because the action's own error is the more direct cause, and the finally still stops the timer. The new InvalidOperationException cannot be mistaken for a TargetInvocationException, because it is thrown after the try block. The box.Close() in the catch runs only when the box is not disposed, so a box that its own handler has already destroyed is not touched again. Shown keeps the same contents and order in every successful run.

Click needs no change of its own. It gets the button through Field<Button>, so a wrong button name or a field that is not a Button now fails with the new messages, and its OnClick invoke goes through Boxes. Fill likewise reaches its text boxes through Field<TextBox>. The class summary still says that every box is answered with its accept button or closed, and that stays true, so the comment needs no correction.

Tests should pin down four things. Calling Field with an unknown name raises ArgumentException naming that field. Calling Fill with three strings raises ArgumentException before any text box changes. An exception thrown from a Form1 click handler arrives through Click with its original type and a stack trace that still includes the handler. A box whose accept button throws makes Click fail with an InvalidOperationException that names the box's caption and does not hang.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BackupDataOnly;
 using Xunit;
@@ -31,11 +32,21 @@
 
         public static T Field<T>(Form1 form, string name)
         {
-            return (T)typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+            FieldInfo field = typeof(Form1).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+                throw new ArgumentException("Form1 has no field named '" + name + "'.", "name");
+            object value = field.GetValue(form);
+            if (value != null && !(value is T))
+                throw new ArgumentException("Field '" + name + "' of Form1 holds a " + value.GetType().Name
+                    + ", not a " + typeof(T).Name + ".", "name");
+            return (T)value;
         }
 
         public static void Fill(Form1 form, params string[] fieldsAndValues)
         {
+            if (fieldsAndValues.Length % 2 != 0)
+                throw new ArgumentException("Fill expects field names and values in pairs, but got an odd number of strings ("
+                    + fieldsAndValues.Length + ").", "fieldsAndValues");
             for (int i = 0; i < fieldsAndValues.Length; i += 2)
                 Field<TextBox>(form, fieldsAndValues[i]).Text = fieldsAndValues[i + 1];
         }
@@ -50,14 +61,24 @@
         {
             List<Form> before = Application.OpenForms.Cast<Form>().ToList();
             Shown = new List<string>();
+            Exception tickFailure = null;
             Timer timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 foreach (Form box in Application.OpenForms.Cast<Form>().Except(before).ToList())
                 {
                     Shown.Add(box.Text);
-                    if (box.AcceptButton != null) box.AcceptButton.PerformClick();
-                    else box.Close();
+                    try
+                    {
+                        if (box.AcceptButton != null) box.AcceptButton.PerformClick();
+                        else box.Close();
+                    }
+                    catch (Exception ex)
+                    {
+                        if (tickFailure == null)
+                            tickFailure = new InvalidOperationException("Answering the box '" + box.Text + "' failed: " + ex.Message, ex);
+                        if (!box.IsDisposed) box.Close();
+                    }
                 }
             };
             timer.Start();
@@ -67,12 +88,15 @@
             }
             catch (TargetInvocationException ex)
             {
-                throw ex.InnerException;
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
             }
             finally
             {
                 timer.Stop();
             }
+            if (tickFailure != null)
+                throw tickFailure;
             return Shown;
         }
     }
